The rocket barrage is entirely fixed in code. It always drops six rockets, 3 units apart, each 0.5 higher than the last, falling at speed 5. The launch rocket always rises for 1 s after a 0.5 s delay. Designers cannot tune how dense, how wide, how fast or how quickly telegraphed the barrage is for a given level or difficulty without editing the script.

These values should be adjustable per boss instance in the inspector. The barrage should stay centred on the camera whatever the count, and the current defaults should give exactly today's pattern.

ShootRocket has two stages. It reactivates the reused rocket child at rocketShootPosition and tweens it with DOLocalMoveY to rocketHeight over 1 second after a 0.5 second delay. In the completion callback it spawns the barrage. The barrage loop runs a literal 6 times. It places rocket i at the camera's x plus (-7.5f + 3 * i), at height rocketHeight + i * .5f, and initialises it with Vector2.down * 5. Every one of those numbers is a literal. The only tunable is rocketHeight, which is already a serialized field. The -7.5 start is only correct because it is half of (6 - 1) * 3, so changing the count alone would shift the whole pattern off centre. That hidden coupling is the awkward part.

I want these as serialized fields with the current numbers as defaults: rocketCount = 6, rocketSpacing = 3, rocketHeightStep = .5, rocketFallSpeed = 5, rocketRiseDuration = 1 and rocketLaunchDelay = .5. That way the scenes and the existing enemy tests, which set only the prefabs, GoesRightInitially, the animator and the renderer, behave exactly as before. I will put them under the existing Rocket header next to rocketShootPosition and rocket, with short summaries, so they sit together in the inspector.

For centring, I derive the first offset instead of storing it: firstOffset = -(rocketCount - 1) * rocketSpacing / 2f. Each rocket then sits at firstOffset + rocketSpacing * i. A separate "start offset" field would be the alternative, but it would recreate the coupling a designer has to keep in sync by hand. With defaults, firstOffset = -(5 * 3) / 2 = -7.5, giving -7.5, -4.5, -1.5, 1.5, 4.5, 7.5 at heights 12, 12.5 … 14.5, the same as now. With rocketCount 4 and rocketSpacing 4, firstOffset = -(3 * 4) / 2 = -6, giving offsets -6, -2, 2, 6 at heights 12, 12.5, 13, 13.5. The expression mixes an int product with a float, so the division happens in float. There is no integer truncation for odd counts: with rocketCount 3 and spacing 3, the offsets are -3, 0, 3.

Edge cases. With rocketCount 1, firstOffset is 0 and the single rocket falls at the camera centre. With rocketCount 0 or negative, the loop body never runs, but the callback still hides the launch rocket and sets IsShootRocketComplete to true. WallEAttack1Action therefore still advances instead of waiting forever. That is acceptable for "no barrage". A negative rocketSpacing just mirrors the order, which is harmless. A rocketFallSpeed of 0 would leave the rockets hanging, but that is a designer choice, not something to guard against.

The rise duration and delay belong to the same feature. Together they are the telegraph before the barrage lands, and the attack state polls IsShootRocketComplete, so they directly set how long Attack1 lasts. I will pass them to DOLocalMoveY and SetDelay in place of 1f and 0.5f. The block comment at the top of ShootRocket states "over 1 s after a 0.5 s delay", and the loop comment states "Six rockets … -7.5, -4.5 … +7.5". Both become false as fixed statements, so I will rewrite them in terms of the fields and keep the default values as examples.

Nothing else in the class depends on these numbers. listBulletPool still receives every spawned rocket, so Die still hides however many were spawned. The FSM, the gun volleys and the movement legs are untouched. The public surface stays the same: the new fields are private and serialized, and ShootRocket keeps its signature.

A test should pin the defaults: after the rocket's tween completes, six rockets should be spawned at camera x offsets -7.5 through 7.5 and heights 12 through 14.5. A second case should set the count and spacing through reflection, the same way the tests already read the private fsm field, and check that the spread stays symmetric around the camera x. A zero-count case should confirm that IsShootRocketComplete still becomes true.

@@ -34,6 +34,31 @@
     [SerializeField]
     private Transform rocket;
 
+    /// <summary>
+    /// Number of rockets dropped by one barrage; zero or less drops none but still completes.
+    /// </summary>
+    [SerializeField] private int rocketCount = 6;
+
+    /// <summary>
+    /// Horizontal gap between neighbouring rockets; the barrage stays centred on the camera.
+    /// </summary>
+    [SerializeField] private float rocketSpacing = 3f;
+
+    /// <summary>
+    /// Extra spawn height added per rocket, so later rockets start higher and land later.
+    /// </summary>
+    [SerializeField] private float rocketHeightStep = .5f;
+
+    [SerializeField] private float rocketFallSpeed = 5f;
+
+    /// <summary>
+    /// Telegraph before the barrage: the launch rocket waits rocketLaunchDelay, then rises for
+    /// rocketRiseDuration.
+    /// </summary>
+    [SerializeField] private float rocketRiseDuration = 1f;
+
+    [SerializeField] private float rocketLaunchDelay = .5f;
+
     [SerializeField] [Header("Shoot")] private Transform gun1Position;
 
     [SerializeField]
@@ -296,26 +321,30 @@
     public void ShootRocket()
     {
         // The rocket is a reused child object. It is reactivated at its launch point and tweened
-        // to local height rocketHeight over 1 s after a 0.5 s delay. The completion callback
-        // spawns the barrage and hides it again.
+        // to local height rocketHeight over rocketRiseDuration after rocketLaunchDelay (1 s after
+        // 0.5 s with defaults). The completion callback spawns the barrage and hides it again.
         rocket.gameObject.SetActive(true);
         rocket.position = rocketShootPosition.position;
         IsShootRocketComplete = false;
-        rocket.DOLocalMoveY(rocketHeight, 1f).SetDelay(0.5f).OnComplete(() =>
+        rocket.DOLocalMoveY(rocketHeight, rocketRiseDuration).SetDelay(rocketLaunchDelay).OnComplete(() =>
         {
             var cameraTransform = Camera.main.transform;
+            // The first rocket sits half of the total spread left of the camera, so any count
+            // stays centred (-7.5 with 6 rockets 3 apart).
+            var firstOffset = -(rocketCount - 1) * rocketSpacing / 2f;
             //Init rocket
-            for (int i = 0; i < 6; i++)
-            {
-                // Six rockets are spread across the camera view at x offsets -7.5, -4.5 … +7.5, at
-                // heights rocketHeight + 0 … 2.5 (12 to 14.5 with defaults). Each is detached from
-                // any parent and initialised moving down.
+            for (int i = 0; i < rocketCount; i++)
+            {
+                // rocketCount rockets are spread across the camera view rocketSpacing apart (x
+                // offsets -7.5, -4.5 … +7.5 with defaults), at heights rocketHeight + i *
+                // rocketHeightStep (12 to 14.5 with defaults). Each is detached from any parent and
+                // initialised moving down at rocketFallSpeed.
                 var t = PoolManager.Pools[poolName].Spawn(rocketPrefab);
                 listBulletPool.Add(t);
                 t.SetParent(null);
-                t.transform.position = new Vector3(cameraTransform.position.x + (-7.5f + 3 * i),
-                    rocketHeight + i * .5f, 0);
-                t.GetComponent<BaseEnemyBullets>().Initialize(this.gameObject, Vector2.down, Vector2.down * 5);
+                t.transform.position = new Vector3(cameraTransform.position.x + firstOffset + rocketSpacing * i,
+                    rocketHeight + i * rocketHeightStep, 0);
+                t.GetComponent<BaseEnemyBullets>().Initialize(this.gameObject, Vector2.down, Vector2.down * rocketFallSpeed);
             }
 
             rocket.gameObject.SetActive(false);
